When composing the alerts body fails, MyKidsAlertReport.Generate returns false, but the email object it was given already carries the new sender, recipient and subject next to whatever body it held before. A false result should mean the caller's email is exactly as it was passed in, whichever step failed and whether the data came from JSON or XML. The rendering sequence is also written out twice, once per data source, so any correction has to be made in both. Both sources should share one. Successful reports, the signature and the template files stay as they are.

Generate does two jobs in sequence. It loads the alert data into a MyKidsEmailInfo, with the loader chosen by LocalConfig.MyKidsJsonDB, and it then turns that data into the fields of outEmail. Only the first job depends on the setting, yet the setting's if and else enclose both. As a result the template reading, the EmailBuilder construction and the five assignments to outEmail stand in the method twice.

The actual defect is in the order of those assignments. In each branch From, FromDisplay, SendTo and Subject are copied first, and Body is assigned last from emailBuilder.ComposeReportAlertsBody(emailInfo). If that call throws, four fields have already changed, the catch takes over and the method reports false. The comment above the Body assignment in the JSON branch admits this openly. The XML branch behaves the same way without saying so.

The summary on Generate promises something narrower. It says that a failing loader returns false before outEmail is touched, and it says nothing about a failure later on. A caller reading only that text could easily take false to mean that nothing happened. I want the contract to be that simple: true means a complete email, false means the object is as it was handed in.

Take an outEmail whose Subject is "Previous report" and whose Body is "old body", and a data file that loads with Subject "Alerts for Monday". Suppose ComposeReportAlertsBody throws. Under the present code the method returns false while outEmail holds Subject "Alerts for Monday" over Body "old body", a mixture of two messages. Under the new code the exception leaves before the first assignment, so the result is false with "Previous report" and "old body" both intact.

Now take the same outEmail and a load that succeeds, with composing returning "<html>ok</html>". Today the caller gets true, Subject "Alerts for Monday" and Body "<html>ok</html>". The new code gives the same result, because the same emailInfo fields are copied and the same builder call supplies the body. Only the moment of copying moves, from before composing to after it.

The cure for the ordering is to hold the composed body in a local and write to outEmail only once that local exists. I considered the opposite approach, remembering the old header values and restoring them in the catch. That needs four more locals declared outside the try and a restore step that must be kept in line with the assignments. Not writing early is simpler, and it leaves nothing to undo.

I could swap the order inside each branch and stop there. That would fix the behaviour, but the rule would then live in two copies, and the two already differ in their comments: the explanation about encoding and array order exists only on the JSON side. Someone changing the XML side would not see why the order matters. Since both copies need the same correction, this is the right moment to leave only one.

So the setting shrinks to a conditional expression that picks CreateFromJson or CreateFromXml and yields a bool. A false from either one returns false immediately. Today the JSON branch does this through an explicit else, while the XML branch falls out of its if and, as its comment says, reaches a return false at the end of the method. Both routes already give the caller the same answer, so merging them changes nothing observable there.

The template reading goes into a private method, CreateEmailBuilder, which takes the folder and returns a ready EmailBuilder. I return the builder and not the finished body so that the ordering argument stays readable inside Generate: build, compose, then write. It also keeps the method about one thing, the four files and how they are arranged, with no knowledge of emailInfo or of the email being filled.

Two details in that method have to survive the move exactly. The encoding is detected from alerts_email_template.htm and reused for the other three files. The array handed to EmailBuilder is page, per-user section, alert row, empty row, which is not the order in which the files are read. I keep the read order as well, so that if several templates are missing, the first one to fail is still the same. The comments explaining both points move along with the code.

The helper has no catch of its own. A missing template throws from File.ReadAllText today inside Generate's try, and it still does so from within the helper, which is called inside that same try. Handling it locally would mean inventing a second failure signal, such as a null builder, for a case the existing catch already covers. Template failures leave outEmail alone even in the present code, since the reads come before the first assignment, and that remains so.

One subtle effect of the new order deserves thought. The header fields are now read from emailInfo after ComposeReportAlertsBody has run, where before they were read ahead of it. If that method altered the header values of the object it receives, the result could differ. It probably only reads them to fill in the page, as its role is to render, but this is worth confirming in EmailBuilder. Callers that look at the header fields after a false result would also notice the difference, and that is the intended one.

Two comments have to follow the behaviour. The summary on Generate should say that false leaves outEmail as passed in, whichever step failed, in place of the remark about loaders only. The overview at the top of the file, which describes failures as logged and reported as false, should carry the same guarantee. The old note about header values staying behind on outEmail would be false from now on, so it goes, and a short explanation of why composing comes first takes its place.

Tests should pin the contract for both values of MyKidsJsonDB. With an outEmail filled with marker values, a data file that cannot be loaded, a template folder lacking row_template.htm, and templates that make composing throw should each return false and leave all five fields at their markers. A good data file with the four real templates should return true with the header fields from the file. Equivalent JSON and XML input should also produce the same body, which is the benefit of having a single rendering path.

@@ -4,8 +4,8 @@
  * by LocalConfig.MyKidsJsonDB. Each loader fills a shared MyKidsEmailInfo with sender and header
  * fields and collects raw alerts into MyKidsAlertsData. BuildAlertsDataPerUser then turns that
  * into the nested per-user dictionary the alerts body reads. The XML loader also rewrites its
- * input file as UTF-8 before parsing, and failures are logged and reported as a false return
- * instead of being thrown.
+ * input file as UTF-8 before parsing. Failures are logged and reported as a false return instead
+ * of being thrown, and the caller's email is then left as it was passed in.
  */
 using Newtonsoft.Json;
 using Jalvivik.Common;
@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// filePath is the alert data file and htmlFilesPath the folder holding the four HTML
-        /// templates. A loader that fails returns false before outEmail is touched. True means
-        /// outEmail received the header fields and a composed body.
+        /// templates. False means the report could not be produced, and outEmail then holds exactly
+        /// what the caller passed in, whichever step failed. True means outEmail received the
+        /// header fields and a composed body.
         /// </summary>
         public static bool Generate(string filePath, string htmlFilesPath, ref MyKidsEmail outEmail)
         {
@@ -30,64 +31,27 @@
             try
             {
                 MyKidsEmailInfo emailInfo = new MyKidsEmailInfo();
-                if (LocalConfig.MyKidsJsonDB)
-                {
-                    if (CreateFromJson(filePath, ref emailInfo))
-                    {
-                        string reportTemplate = "", emailTemplate = "", rowTemplate = "", emptyEmailTemplate = "";
-
-                        var emailTemplateFile = System.IO.Path.Combine(htmlFilesPath, "alerts_email_template.htm");
-                        // The encoding detected from the main template is reused for the other
-                        // three files, so all four templates must be saved in that same encoding.
-                        var encoding = CommonHelper.GetFileEncoding(emailTemplateFile);
-                        reportTemplate = System.IO.File.ReadAllText(emailTemplateFile, encoding);
-                        rowTemplate = System.IO.File.ReadAllText(System.IO.Path.Combine(htmlFilesPath, "row_template.htm"), encoding);
-                        emailTemplate = System.IO.File.ReadAllText(System.IO.Path.Combine(htmlFilesPath, "user_alerts_email_template.htm"), encoding);
-                        emptyEmailTemplate = System.IO.File.ReadAllText(System.IO.Path.Combine(htmlFilesPath, "empty_row_template.htm"), encoding);
-
-                        // The array order must match the indexes used in ComposeReportAlertsBody:
-                        // page, per-user section, alert row, then the empty-row template. The read
-                        // order above differs, but only this order matters.
-                        EmailBuilder emailBuilder = new EmailBuilder(new string[] { reportTemplate, emailTemplate, rowTemplate, emptyEmailTemplate });
-                        outEmail.From = emailInfo.From;
-                        outEmail.FromDisplay = emailInfo.FromDisplay;
-                        outEmail.SendTo = emailInfo.SendTo;
-                        outEmail.Subject = emailInfo.Subject;
-                        // Body is assigned last. If composing throws, the From, FromDisplay,
-                        // SendTo and Subject values already copied stay on outEmail while the
-                        // catch returns false.
-                        outEmail.Body = emailBuilder.ComposeReportAlertsBody(emailInfo);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A false result here falls through to the final return false, matching the
-                    // JSON branch.
-                    if (CreateFromXml(filePath, ref emailInfo))
-                    {
-                        string reportTemplate = "", emailTemplate = "", rowTemplate = "", emptyEmailTemplate = "";
-
-                        var emailTemplateFile = System.IO.Path.Combine(htmlFilesPath, "alerts_email_template.htm");
-                        var encoding = CommonHelper.GetFileEncoding(emailTemplateFile);
-                        reportTemplate = System.IO.File.ReadAllText(emailTemplateFile, encoding);
-                        rowTemplate = System.IO.File.ReadAllText(System.IO.Path.Combine(htmlFilesPath, "row_template.htm"), encoding);
-                        emailTemplate = System.IO.File.ReadAllText(System.IO.Path.Combine(htmlFilesPath, "user_alerts_email_template.htm"), encoding);
-                        emptyEmailTemplate = System.IO.File.ReadAllText(System.IO.Path.Combine(htmlFilesPath, "empty_row_template.htm"), encoding);
-
-                        EmailBuilder emailBuilder = new EmailBuilder(new string[] { reportTemplate, emailTemplate, rowTemplate, emptyEmailTemplate });
-                        outEmail.From = emailInfo.From;
-                        outEmail.FromDisplay = emailInfo.FromDisplay;
-                        outEmail.SendTo = emailInfo.SendTo;
-                        outEmail.Subject = emailInfo.Subject;
-                        outEmail.Body = emailBuilder.ComposeReportAlertsBody(emailInfo);
-                        return true;
-                    }
-                }
+                // The setting only picks the loader. Everything after a successful load is the
+                // same for both sources.
+                bool loaded = LocalConfig.MyKidsJsonDB
+                    ? CreateFromJson(filePath, ref emailInfo)
+                    : CreateFromXml(filePath, ref emailInfo);
+                if (!loaded)
+                {
+                    return false;
+                }
+
+                // Reading the templates and composing the body can both throw, so they finish
+                // before the first write to outEmail.
+                EmailBuilder emailBuilder = CreateEmailBuilder(htmlFilesPath);
+                var body = emailBuilder.ComposeReportAlertsBody(emailInfo);
+
+                outEmail.From = emailInfo.From;
+                outEmail.FromDisplay = emailInfo.FromDisplay;
+                outEmail.SendTo = emailInfo.SendTo;
+                outEmail.Subject = emailInfo.Subject;
+                outEmail.Body = body;
+                return true;
             }
             catch (Exception ex)
             {
@@ -102,6 +66,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the four HTML templates in htmlFilesPath and returns an EmailBuilder set up with
+        /// them. A template that cannot be read throws, and the catch in Generate turns that into
+        /// false.
+        /// </summary>
+        private static EmailBuilder CreateEmailBuilder(string htmlFilesPath)
+        {
+            var emailTemplateFile = System.IO.Path.Combine(htmlFilesPath, "alerts_email_template.htm");
+            // The encoding detected from the main template is reused for the other three files, so
+            // all four templates must be saved in that same encoding.
+            var encoding = CommonHelper.GetFileEncoding(emailTemplateFile);
+            string reportTemplate = System.IO.File.ReadAllText(emailTemplateFile, encoding);
+            string rowTemplate = System.IO.File.ReadAllText(System.IO.Path.Combine(htmlFilesPath, "row_template.htm"), encoding);
+            string emailTemplate = System.IO.File.ReadAllText(System.IO.Path.Combine(htmlFilesPath, "user_alerts_email_template.htm"), encoding);
+            string emptyEmailTemplate = System.IO.File.ReadAllText(System.IO.Path.Combine(htmlFilesPath, "empty_row_template.htm"), encoding);
+
+            // The array order must match the indexes used in ComposeReportAlertsBody: page,
+            // per-user section, alert row, then the empty-row template. The read order above
+            // differs, but only this order matters.
+            return new EmailBuilder(new string[] { reportTemplate, emailTemplate, rowTemplate, emptyEmailTemplate });
         }
 
         /// <summary>
